The chimney house assumes it always has exactly two seats, whatever is set up in the inspector. With only one seat entry configured, a second pet that arrives while the first seat is taken causes an index error instead of going in without a seat. With three or more entries, the extra ones are never used. The number of seats should follow the configured entries: pets take the first free one in order, any pet left over still enters unseated, and the window lights count every seated pet. Houses with two entries must behave as they do today.

The seat data and the seat bookkeeping disagree about how many seats there are. m_SitParams is a serialized array, so its length is whatever someone types in the inspector. m_IsSitting, which records who holds a seat, is a list fixed at two values. IsUsable chooses a seat by looking only at m_IsSitting[0] and then m_IsSitting[1], and afterwards uses the chosen number to index m_SitParams. Nothing compares that number with the length of the array; a comment merely remarks that at least two entries are needed once the second seat is used.

Take a house with one entry. The first pet finds m_IsSitting[0] false, gets sitIndex 0 and the data of m_SitParams[0], and all is well. The second pet finds m_IsSitting[0] true and m_IsSitting[1] false, so sitIndex becomes 1, and reading m_SitParams[1].point throws an IndexOutOfRangeException. The flag for seat 1 is set only at the end of that branch, so it stays false, and the next pet to try runs into the same exception. The pet has probably been counted as an entrant by then, which would leave the house's count too high as well, though that still has to be checked.

The opposite mismatch is quieter. With three entries, the first two pets get seats 0 and 1, and a third finds both flags true and falls past both branches. It keeps sitIndex -1 and isStayMode false, although m_SitParams[2] is filled in and nobody uses it. Whoever configured that seat gets no hint that it is ignored.

The smallest repair would be to test m_SitParams.Length before the second branch. That stops the exception for one entry, but an empty array would still fail in the first branch, and a third seat would still be dead. It would also leave two nearly identical blocks that differ only in the number. The underlying fault is that the number two is written into the code at all, so I prefer to let the array be the only source of the seat count.

For the bookkeeping I could keep a list of flags and size it to the array. That needs a moment to do the sizing, and the obvious one is a Unity start-up message, which the base class may already handle; declaring it here could hide that one. A set of the seat numbers in use avoids the question. It starts empty, needs no sizing, and can never be out of step with the length of m_SitParams. HashSet lives in System.Collections.Generic, which the file already imports.

In IsUsable a single loop over m_SitParams then replaces the two branches. HashSet.Add returns false when the number is already present, so one call both tests the seat and claims it. The first seat that can be claimed fills the parameter exactly as the branches do now, with the three points going through RevisionTurn and the two times copied directly, and the loop ends. If every seat is taken, or there are none, the loop runs out and the default sitIndex of -1 stands. That is already what an entrant gets today when both seats are occupied, so the single-entry house gains no new kind of result.

Running the examples again: with one entry, the first pet gets 0 and the second gets -1 with isStayMode false, and no exception. With three entries, the pets get 0, 1 and 2. With two entries, the results are 0, 1 and then -1, the same as now. If seat 0 is freed while seat 1 is held, the next pet gets 0, because the search still begins at the front of the array.

Finish has to give the number back to the set. Remove does nothing for a number that is absent, so -1 needs no condition of its own, and returning 0 or 1 for a seat nobody holds stays harmless as it is with the flags. An index outside the two flags used to throw and would now be ignored, but callers are meant to hand back the sitIndex they were given, so I accept that.

ToggleLightUp also has the two seats spelled out, adding one for each flag. If it stayed that way, a pet on a third seat would count as being inside and the windows would light for it. The size of the set is the number needed. Three entrants on three seats give 0 pets inside, so the windows go dark, while two entrants on a single-seat house give 1 and light them.

The character states recognise this house by the type DecoHouseWithChimney.RoutineParam, so that type and its fields stay as they are. The comments that speak of two or both seats have to change too. A test should pin down the indices handed out for zero, one, two and three entries, the reuse of a freed seat, and the lights for a seated third pet.

@@ -1,5 +1,6 @@
 /*
- * Extends DecoHouse with two chimney seats. Each accepted entrant also claims the first free seat
+ * Extends DecoHouse with chimney seats, one per m_SitParams entry.
+ * Each accepted entrant also claims the first free seat
  * in order, and gets that seat's points and time range in the extended RoutineParam; Finish(int)
  * frees the seat. The windows light only when more pets are inside than are seated, and the stay
  * animation is turned off.
@@ -26,11 +27,11 @@
 	/// <summary>座る位置設定情報</summary>
 	[SerializeField] SitParams[]		m_SitParams;
 	
-	/// <summary>座っているかどうかの設定配列</summary>
-	List<bool>	m_IsSitting = new List<bool>() {false, false};
+	/// <summary>使用中の席番号（m_SitParamsの添字）</summary>
+	HashSet<int>	m_SittingSeats = new HashSet<int>();
 
 	/// <summary>
-	/// Adds the seat data. When both seats were taken at entry, sitIndex stays -1 and isStayMode
+	/// Adds the seat data. When no seat was free at entry, sitIndex stays -1 and isStayMode
 	/// stays false.
 	/// </summary>
 	public class RoutineParam : DecoHouse.RoutineParam {
@@ -54,10 +55,8 @@
 	/// <param name="sitIndex">使ったパラメータを返して貰う</param>
 	public void Finish(int sitIndex) {
 		Finish();
-		// -1 means the pet got no seat, so there is nothing to free.
-		if (sitIndex != -1) {
-			m_IsSitting[sitIndex] = false;
-		}
+		// -1 means the pet got no seat; it is never in the set, so Remove does nothing for it.
+		m_SittingSeats.Remove(sitIndex);
 	}
 
 	/// <summary>
@@ -90,37 +89,26 @@
 			param.stayAnimTime = m_StayAnimTime;
 			param.minStayCount = m_MinStayCount;
 			param.maxStayCount = m_MaxStayCount;
-			// Default for the case where neither seat is free; the pet still enters with only the
+			// Default for the case where no seat is free; the pet still enters with only the
 			// base points.
 			param.sitIndex = -1;
 
-			int sitIndex;
-			
 			// 配列の順番に席が空いているかを確認して、
 			// 空いていればパラメータに設定して座る番号を保持
-			if (!(m_IsSitting[0])){
-				sitIndex = 0;
+			for (int i = 0; i < m_SitParams.Length; ++i) {
+				// Add claims the seat, and returns false when it is already taken.
+				if (!m_SittingSeats.Add(i))
+					continue;
+
+				SitParams seat = m_SitParams[i];
 				param.isStayMode = true;
-				param.sitIndex = sitIndex;
-				// m_SitParams is read by seat number, so the inspector array needs at least two
-				// entries once the second seat is used.
-				param.sitPoint = RevisionTurn(m_SitParams[sitIndex].point);
-				param.sitRotatePoint = RevisionTurn(m_SitParams[sitIndex].rotatePoint);
-				param.sitLandPoint = RevisionTurn(m_SitParams[sitIndex].landPoint);
-				param.minSitTime = m_SitParams[sitIndex].minTime;
-				param.maxSitTime = m_SitParams[sitIndex].maxTime;
-				m_IsSitting[0] = true;
-			} else 
-			if (!(m_IsSitting[1])){
-				sitIndex = 1;
-				param.isStayMode = true;
-				param.sitIndex = sitIndex;
-				param.sitPoint = RevisionTurn(m_SitParams[sitIndex].point);
-				param.sitRotatePoint = RevisionTurn(m_SitParams[sitIndex].rotatePoint);
-				param.sitLandPoint = RevisionTurn(m_SitParams[sitIndex].landPoint);
-				param.minSitTime = m_SitParams[sitIndex].minTime;
-				param.maxSitTime = m_SitParams[sitIndex].maxTime;
-				m_IsSitting[1] = true;
+				param.sitIndex = i;
+				param.sitPoint = RevisionTurn(seat.point);
+				param.sitRotatePoint = RevisionTurn(seat.rotatePoint);
+				param.sitLandPoint = RevisionTurn(seat.landPoint);
+				param.minSitTime = seat.minTime;
+				param.maxSitTime = seat.maxTime;
+				break;
 			}
 			
 
@@ -141,9 +129,7 @@
 			return;
 		}
 
-		int sittingCount = 0;
-		if (m_IsSitting[0]) ++sittingCount;
-		if (m_IsSitting[1]) ++sittingCount;
+		int sittingCount = m_SittingSeats.Count;
 
 		// Counts the pets inside who are not on the chimney. Two entrants with one seated gives 1,
 		// so the windows light up; one entrant who is seated gives 0, so they go dark.
